AutoResizeColumns sizes every ListView column to its cell content and header text and then stops. When the columns together are narrower than the list, an empty strip is left at the right edge, and the list looks unfinished. Callers should be able to ask, through an optional true/false argument to AutoResizeColumns, for the rightmost column to take up that leftover space in Details view. Space covered by a visible child vertical scroll bar must not count as free, and no column may become narrower than its fitted width. Existing calls without the argument must behave exactly as today.

AutoResizeColumns takes only the list view. It opens an update, fits the columns to their content, widens any that need more room, and ends with EndUpdate. Nothing there compares the sum of the widths with the room the control has. Whatever is left over on the right stays blank, and a caller who wants it used has to do the arithmetic after each call.

Take a list with a client width of 600 and three columns that come out at 120, 80 and 100. Today the method finishes with exactly those widths, 300 in total, and half of the list is empty. With filling requested, the spare 300 goes to the rightmost column, which becomes 400 if it is the one that measured 100, while the other two keep 120 and 80. If the fitted widths add up to 700 instead, the spare amount is negative and nothing is touched, so the list scrolls horizontally just as it does now.

I make this an overload with a bool and keep the one-argument method, which passes false. Turning the existing signature into one with a default value would keep source callers compiling, but assemblies already built against the one-argument method would break. Filling also has to be opt-in, because some screens probably rely on tight columns. The new overload does not get in the way of the built-in method that takes a ColumnHeaderAutoResizeStyle: instance methods win over extension methods, and an enum value does not convert to bool, so the inner call still does not recurse.

The available width needs some care. ClientSize already leaves out a scroll bar that the native control draws itself, so subtracting the system width for that one would count it twice. This class, however, looks for bars among the control's children, and a child bar lies inside the client area and covers part of it. VisibleVerticalScrollWidth reports the space taken by just that kind of bar, so client width minus its result is right in both situations. With a visible child bar and a system width of 17, the example above has 583 to work with, the spare amount is 283, and the last column ends at 383.

"Last" has to mean last on screen. If AllowColumnReorder is on, a user can drag columns around, and the final item of the Columns collection may then sit in the middle. Widening that one would still use up the space, but it would open a gap inside the table. I therefore pick the column with the highest DisplayIndex while summing the widths, so one pass gives both values. An empty collection leaves no column chosen, and the method does nothing in that case.

I run the fill after EndUpdate and not before it. While updates are suspended the native control may not yet have settled which scroll bars it needs, so the client width read at that point could be stale. The price is probably one additional repaint when filling is requested, which seems acceptable for an accurate width. Callers who do not ask for filling never reach that code.

Column widths matter for layout only in Details view, so the fill returns early in any other view instead of giving a column an arbitrary width. The fill is also a single adjustment at the time of the call: it does not follow later resizing of the control. A form that wants the column to track its size has to call the method again, and I think that is the right limit for a small option. The summary at the top of the source should mention the new ability, since it describes what column sizing does.

Tests should pin down that the one-argument call and an explicit false give the same widths, and that with true the widths add up to the client width when there is room. They should also cover fitted columns wider than the list, a reordered list where the rightmost column grows, a visible child VScrollBar reducing the filled width, a list without columns, and a view other than Details.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a ListView's child scroll bars are visible and how much space they take, and
- * sizes columns so both cell content and header text fit. Each bar is found as the first
+ * sizes columns so both cell content and header text fit, optionally letting the rightmost
+ * column take up the width that is left over. Each bar is found as the first
  * VScrollBar or HScrollBar in the control's Controls collection.
  */
 namespace GALNONIX.Common
@@ -32,6 +33,13 @@
             return 0;
         }
 
+        // The width that columns can occupy. A native scroll bar is already outside ClientSize,
+        // but a child bar lies inside it and has to be subtracted.
+        private static int ColumnAreaWidth(ListView lvw)
+        {
+            return lvw.ClientSize.Width - lvw.VisibleVerticalScrollWidth();
+        }
+
         public static bool IsVerticalScrollBarVisible(this ListView lvw)
         {
             var vbar = lvw.Controls.OfType<VScrollBar>().FirstOrDefault();
@@ -45,6 +53,12 @@
         }
 
         public static void AutoResizeColumns(this ListView lvw)
+        {
+            AutoResizeColumns(lvw, false);
+        }
+
+        // With fillLastColumn set, the rightmost column is widened to use any space left over.
+        public static void AutoResizeColumns(this ListView lvw, bool fillLastColumn)
         {
             lvw.BeginUpdate();
             // This calls the built-in overload that takes a style, so it does not recurse; columns
@@ -64,6 +78,38 @@
                 }
             }
             lvw.EndUpdate();
+
+            // Done after EndUpdate so that ClientSize reflects the scroll bars now in use.
+            if (fillLastColumn)
+            {
+                FillLastColumn(lvw);
+            }
+        }
+
+        private static void FillLastColumn(ListView lvw)
+        {
+            if (lvw.View != View.Details)
+            {
+                return;
+            }
+
+            ColumnHeader lastColumn = null;
+            int usedWidth = 0;
+            foreach (ColumnHeader column in lvw.Columns)
+            {
+                usedWidth += column.Width;
+                // Columns can be reordered by the user, so go by display position.
+                if (lastColumn == null || column.DisplayIndex > lastColumn.DisplayIndex)
+                {
+                    lastColumn = column;
+                }
+            }
+
+            int spareWidth = ColumnAreaWidth(lvw) - usedWidth;
+            if (lastColumn != null && spareWidth > 0)
+            {
+                lastColumn.Width += spareWidth;
+            }
         }
     }
 }
